The settings class repeats the same expression and the same boilerplate where nothing varies. The constructor reads the system's camera list four times in a row, once for each per-camera collection. Each of the five read-only properties (the four per-camera collections and the version) spends seven or more lines on braces around a single field return. This makes the class longer and harder to scan than it needs to be. It also hides which members actually do something. I want the camera list read once and the read-only properties written compactly. Nothing callers see should change.

The constructor ends by building four per-camera collections: strobe, auto calibration, robot mounted and display image resolution. Each one is built with the same argument, `alignSystem?.Cameras`, so the expression is written out and evaluated four times in a row. The comment above them explains the null-conditional operator once. That explanation applies to all four calls, which is another sign that the argument is really one shared value.

I want to read the camera list into a single local and pass that local to each of the four constructors. The existing comment about a null system arriving as a null camera list stays. It now sits directly above the one place where the null-conditional operator appears, which makes it more accurate than before. I add one short line saying the list is read once and shared, so nobody later "fixes" a call back to reading the property on its own.

The typed local would need the declared type of the `Cameras` property. I do not want to name that type, so the local is declared with `var`. It is then exactly whatever `alignSystem?.Cameras` yields today. If `Cameras` returns a reference type, the local is that type or null. In the unlikely case it returns a value type, it is the lifted nullable form. Either way, each collection constructor keeps receiving the same static type it receives now, so overload resolution does not move.

There is one behavioural point to check. Today each collection gets the result of a separate property read. After the change, all four get the result of one read. If `Cameras` returns the same underlying collection every time, which is probably the case for a system object exposing its cameras, nothing differs. If it built a fresh copy on each read, the four collections would now share one instance. That only matters if one of them mutates the list it was given. That seems unlikely for settings wrappers that probably just enumerate cameras to create per-camera entries, but it still has to be checked in the collection constructors.

Take two example inputs. When `alignSystem` is null, the current code evaluates `alignSystem?.Cameras` four times and passes null to each constructor. The new code evaluates it once into `cameras`, which is null, and passes null to each constructor. The result is the same: four collections built from a null camera list. When `alignSystem` is a connected system with two cameras, the current code reads `Cameras` four times. The new code reads it once, and all four collections are built from that same two-camera list.

The second part concerns the read-only properties `Strobe`, `AutoCalibration`, `RobotMounted`, `DisplayImageResolution` and `Version`. Each has only a getter that returns a private field, written as a full accessor block with two levels of braces. The file already relies on the null-conditional operator, so the language level supports expression-bodied members. I rewrite each of the five as a single expression-bodied property returning the same field. The XML summary above each one stays untouched, so the generated documentation does not change.

I am deliberately not touching the properties that have setters: the three Boolean pass-throughs and the seven sub-settings properties. Writing their accessors as expressions would need a newer language level than the getter-only form. I do not want this cleanup to depend on a compiler setting I have not confirmed. The read-only block and the constructor are where the repetition adds nothing.

The `Strobe` getter carries a comment that the per-camera collections have no setter and stay fixed to the cameras of the system passed in at construction. That comment describes all four collections. With no accessor block left to hold it, I move it to sit between the summary and the property declaration, as an ordinary line comment. It stays true, because none of the collections gains a setter.

For callers, nothing observable changes. `GetAlignSystemSettings` still builds the object through the constructor. The code applying settings back onto the system still reads `settings.Strobe`, `settings.AutoCalibration`, `settings.RobotMounted` and `settings.DisplayImageResolution` and gets the same instances. `Version` still returns `version_`, which the constructor sets to 1. The property names, types and lack of setters are identical. Expression-bodied properties compile to ordinary get-only properties, so the public surface the interface relies on is unchanged.

A test should pin down two things. First, for settings built from a system, each of the four collection properties is non-null and reflects that system's cameras, and `Version` is 1. Second, the null-system path through the interface constructor: passing null still throws before the per-camera collections are built, because the internal constructor calls `GetInternalAlignSystemSettings` on it, exactly as before.

@@ -53,12 +53,14 @@
             // The PLC settings take the whole JSensor rather than a single member.
             plcSettings_ = new PLCSettings(alignSystemSettings_, false);
 
+            // The camera list is read once and the same value is handed to every per-camera collection.
             // The null-conditional operator lets a null system reach these constructors as a null
             // camera list instead of throwing here.
-            strobeSettingsCollection_ = new StrobeSettingsCollection(alignSystem?.Cameras);
-            autoCalibrationSettingsCollection_ = new AutoCalibrationSettingsCollection(alignSystem?.Cameras);
-            robotMountedSettingsCollection_ = new RobotMountedSettingsCollection(alignSystem?.Cameras);
-            displayImageResolutionSettingsCollection_ = new DisplayImageResolutionSettingsCollection(alignSystem?.Cameras);
+            var cameras = alignSystem?.Cameras;
+            strobeSettingsCollection_ = new StrobeSettingsCollection(cameras);
+            autoCalibrationSettingsCollection_ = new AutoCalibrationSettingsCollection(cameras);
+            robotMountedSettingsCollection_ = new RobotMountedSettingsCollection(cameras);
+            displayImageResolutionSettingsCollection_ = new DisplayImageResolutionSettingsCollection(cameras);
         }
         #endregion
 
@@ -221,55 +223,25 @@
         /// <summary>
         /// Gets the collection of strobe settings
         /// </summary>
-        public StrobeSettingsCollection Strobe
-        {
-            get
-            {
-                // The per-camera collections have no setter. They stay fixed to the cameras of the
-                // system passed in at construction.
-                return this.strobeSettingsCollection_;
-            }
-        }
+        // The per-camera collections have no setter. They stay fixed to the cameras of the
+        // system passed in at construction.
+        public StrobeSettingsCollection Strobe => this.strobeSettingsCollection_;
         /// <summary>
         /// Gets the collection of auto calibration settings
         /// </summary>
-        public AutoCalibrationSettingsCollection AutoCalibration
-        {
-            get
-            {
-                return this.autoCalibrationSettingsCollection_;
-            }
-        }
+        public AutoCalibrationSettingsCollection AutoCalibration => this.autoCalibrationSettingsCollection_;
         /// <summary>
         /// Gets the collection of robot mounted settings
         /// </summary>
-        public RobotMountedSettingsCollection RobotMounted
-        {
-            get
-            {
-                return this.robotMountedSettingsCollection_;
-            }
-        }
+        public RobotMountedSettingsCollection RobotMounted => this.robotMountedSettingsCollection_;
         /// <summary>
         /// Gets the collection of display image resolution settings
         /// </summary>
-        public DisplayImageResolutionSettingsCollection DisplayImageResolution
-        {
-            get
-            {
-                return this.displayImageResolutionSettingsCollection_;
-            }
-        }
+        public DisplayImageResolutionSettingsCollection DisplayImageResolution => this.displayImageResolutionSettingsCollection_;
         /// <summary>
         /// Gets the settings version
         /// </summary>
-        public int Version
-        {
-            get
-            {
-                return this.version_;
-            }
-        }
+        public int Version => this.version_;
         #endregion
 
         #region Object Private Variables
